The door tests only open a door from behind, where the leaf swings to 260 degrees. Nothing checks that a player in front gets the mirrored swing, or that the direction is chosen again on each use. Closing is also left unchecked: the comment says closing sets state 0, but no assertion confirms it. A test should cover a front approach, closing, and reopening from behind.

The door test opens the door from one side only. The player stands behind it, the stored state becomes -1, and after a second the leaf pivot reads 260 degrees. It then closes the door by looking at 2.1 m and using it again, and the comment there says this sets state 0. Only the leaf's rotation is checked after closing, never the state. The opposite approach is never tried, so a door that always swung one way, or that kept the first direction it chose, would still pass.

I want two things. First, a single assertion that the state really is 0 right after the closing use, next to the comment that already claims it. Second, a new test that opens a door from its forward side. Going by the existing comment, the player at z 0 is on the door's far side from its forward when the door is spawned at z 3. So a player at z 6 should be in front. There I expect state 1 and a leaf at 100 degrees, which is the mirror of 260, since 260 is -100. The test then closes the door and checks state 0 and an identity rotation. After that the player walks round to z 0 and opens the door again, expecting -1 and 260. That last step shows the direction follows the user on every use and is not fixed after the first.

I could instead extend the existing door test with a second approach. But that test already covers opening, closing, an unknown state and a hand-set rotation, and one more phase would make a failure harder to read. A separate test with its own door also follows the file's rule that each test keeps to its own x stretch. I place this door at x 706, six metres from the first door and four from the bench the seating test spawns at 710, so their pieces stay apart. The hover check on rh_leaf_col_0 stays at the start, so a missed look fails early with a clear message.

For timing I reuse the existing pattern: "wait 1" after opening and a total of 1.2 s after closing. That matches the 0.2 s plus 1 s the original test lets pass before expecting an exact identity rotation. To close, the test looks at 2.1 m, as the first test does, because the open leaf has probably moved out from under a 1 m look. To reopen from behind, the door is closed again, so the 1 m look should hit the leaf collider.

In examples: from z 6, "look 706 1 3", "use", "wait 1" should give state 1 and a y angle of 100. The same from z 0 after closing should give -1 and 260. Today none of these cases is checked, and a closed door's state 0 goes unverified.

@@ -40,6 +40,7 @@
         // Using it again sets state 0. After 0.2 s the leaf is partway back, between 300 and 340
         // degrees, and after another second it is exactly at rest.
         w.Run("look 700 2.1 3", "use", "wait 0.2");
+        Assert.Equal(0, door.GetComponent<ZNetView>().GetZDO().GetInt("state"));
         Assert.InRange(pivot.localRotation.eulerAngles.y, 300f, 340f);
         w.Run("wait 1");
         Assert.True(pivot.localRotation == Quaternion.identity);
@@ -52,6 +53,30 @@
         pivot.localRotation = Quaternion.Euler(0f, 45f, 0f);
         w.Run("wait 0.1");
         Assert.Equal(45f, pivot.localRotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void DoorLeafSwingsAwayFromAUserInFrontAndFollowsEachUse()
+    {
+        w.At(706f, 6f);
+        w.Run("spawn VRH_t_door 706 0 3");
+        var door = Last("VRH_t_door");
+        var pivot = door.transform.Find("rh_leaf_pivot_leaf");
+        // From the door's forward side the state is 1, and the leaf swings the other way, to 100
+        // degrees, the mirror of the 260 reached from behind.
+        Assert.Contains("Hover: rh_leaf_col_0: Roundhouse: t_door", w.Run("look 706 1 3"));
+        w.Run("use", "wait 1");
+        Assert.Equal(1, door.GetComponent<ZNetView>().GetZDO().GetInt("state"));
+        Assert.Equal(100f, pivot.localRotation.eulerAngles.y, 2);
+        w.Run("look 706 2.1 3", "use", "wait 1.2");
+        Assert.Equal(0, door.GetComponent<ZNetView>().GetZDO().GetInt("state"));
+        Assert.True(pivot.localRotation == Quaternion.identity);
+        // The direction is chosen on each use: walking round to the back and opening again gives
+        // state -1 and 260 degrees.
+        w.At(706f, 0f);
+        w.Run("look 706 1 3", "use", "wait 1");
+        Assert.Equal(-1, door.GetComponent<ZNetView>().GetZDO().GetInt("state"));
+        Assert.Equal(260f, pivot.localRotation.eulerAngles.y, 2);
     }
 
     [Fact]
